The side menu's care-network entry ignores the configured network page in one of its three paths. When the nearby-network feature is on and the member already has a stored clinic preference, the app asks "Desejo clínica:" and then always opens the stock network page. The popup path and the feature-off path both open the configured page type instead. So an app that supplies its own network page still shows the default one to members who have already answered the preference question. Every path from this menu entry should open the configured page when there is one, and the stock page otherwise.

The handler has three routes to the care-network screen, all under the "rede_atendimento" command. If habilitarRedeAtendimentoProxima is on and desejoClinicas is null, a DesejoClinicasPage popup is pushed. Its ModalHandler callback checks BaseApp.configuracoes.pagRedeDeAtendimento. When that is set, it builds the page with Activator.CreateInstance(type, desejo, false). Otherwise it falls back to new PagRedeAtendimento(desejo, false). If the feature is off, the same check runs with the fixed pair (true, false). The third route is the action sheet, used when the feature is on and a preference is already stored. After the switch it calls new PagRedeAtendimento(outrosLocais, minhaCidade) directly and never looks at pagRedeDeAtendimento.

So the configuration option works in two routes and is silently skipped in the third. Between the popup and the action sheet, which route runs depends only on whether the member has already answered the clinic question. That answer has nothing to do with which screen the app wants to show. A member who saw the custom screen once through the popup would, once desejoClinicas is stored, get the stock screen from the action sheet. It looks like an oversight. The other two branches repeat the same if/else almost line for line, and the action sheet branch just never got it.

The obvious quick fix is to paste a third copy of that if/else under the switch. I would rather not. The code already has two copies of the same four-line decision, and a third would make the next divergence just as easy. The only thing that varies between the routes is the pair of booleans passed to the constructor. So I will move the decision into one private async method on the page that takes outrosLocais and minhaCidade. It pushes either the configured type, through Activator.CreateInstance with those two arguments, or a new PagRedeAtendimento with the same two. All three routes then call it with their own pair: (desejo, false) from the popup, the switch result from the action sheet, and (true, false) when the feature is off.

That method returns a Task, so the file needs System.Threading.Tasks among its usings. The file currently imports no tasks namespace. It only awaits inside async void handlers and lambdas. I will add that using rather than spell out the namespace at the declaration. That matches how the other System namespaces are imported at the top.

The arguments handed to Activator.CreateInstance do not change in kind. Both existing calls already pass two boxed bools, and Activator picks the configured type's constructor that fits them. Any pagRedeDeAtendimento that works with the popup and feature-off routes today therefore has a two-bool constructor. The action sheet route will use that same constructor. The comment explaining the Activator choice moves into the new method, because that is where the call will live.

For the popup and feature-off routes nothing observable changes. The same type is built with the same arguments, and the push still happens through Detail.Navigation. In the popup callback, the selection is still cleared and IsPresented set to false before the navigation, since those lines stay above the call. The feature-off comment saying the page always opens with (true, false) stays true. Only the if/else underneath it collapses into one call.

For the action sheet route, behaviour changes only when pagRedeDeAtendimento is set. Take a member with a stored preference in an app that configures its own network page. The member picks "Minha cidade/município". Today the switch sets minhaCidade to true and the code pushes PagRedeAtendimento(false, true), so the configured page is bypassed. Afterwards the configured type is created with (false, true) and pushed. Take the same member in an app with no configured page who picks "Outros locais". Today that gives PagRedeAtendimento(true, false), and afterwards it gives exactly the same, because the method falls back to the stock page when the property is null.

The switch itself stays as it is. "Cancelar" still clears the selection and returns before any navigation, so the menu stays open as the existing comment says. The default case still yields (false, false). I am not touching the mapping comment above DisplayActionSheet either, because the mapping from choices to the two flags does not change.

Error handling works as before for the action sheet and feature-off routes. The new method is awaited inside the try block, so a failure in Activator.CreateInstance, such as a configured type without a fitting constructor, reaches the catch and is shown as "Erro" with the exception message. After that the shared reset clears the selection and closes the menu. That is no worse than today. For the action sheet route it is a new way to fail, but only if the configuration names a type that the other two routes could not build either.

The popup route runs inside the ModalHandler lambda, which fires after the try block has already finished. Its exceptions were never covered by that catch, and they still are not. I am leaving that alone. Wrapping the callback in its own handler would be a separate change, and the existing comment on that route already explains that the reset runs before the user answers.

One edge case is worth thinking through: pagRedeDeAtendimento set to a type whose constructor takes something other than two bools. That would already break the other two routes, so making the action sheet consistent with them exposes nothing new. Another is desejoClinicas becoming non-null between taps. That only decides which route runs. With the shared method, both the popup and action sheet routes reach the same page type, which is the point of the change.

I also considered moving the whole "rede_atendimento" block into the method, preference prompt included. That would pull UI prompting, the popup wiring and the Cancel early return into something that is really just "open the network page with these two choices". The Cancel return in particular depends on skipping the handler's shared reset, so it has to stay in the handler. Keeping the method limited to choosing and pushing the page keeps those control-flow details where they are.

A test should pin down four things. With pagRedeDeAtendimento set and a stored preference, each of the three action sheet choices pushes an instance of the configured type built with (false, false), (false, true) and (true, false) respectively. With the property null, the same choices push PagRedeAtendimento with the same pairs. "Cancelar" pushes nothing and leaves the menu presented. The popup and feature-off routes keep producing the configured type with (desejo, false) and (true, false).

Nothing outside this page should notice the change apart from the action sheet route now honouring the configuration. The method is private, no public member or constructor signature changes, and code that replaces Application.Current.MainPage with a fresh master page holding PagInicial in Detail keeps working unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using IxvoZa.Associado.Apis;
 using IxvoZa.Associado.Pages;
@@ -201,16 +202,7 @@
                                 menuPage.ltvItens.SelectedItem = null;
                                 IsPresented = false;
 
-                                if (BaseApp.configuracoes.pagRedeDeAtendimento != null)
-                                {
-                                    // Activator picks the constructor of the configured type that
-                                    // fits the two bool arguments.
-                                    await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(BaseApp.configuracoes.pagRedeDeAtendimento, desejo, false));
-                                }
-                                else
-                                {
-                                    await Detail.Navigation.PushAsync(new PagRedeAtendimento(desejo, false));
-                                }
+                                await AbrirRedeAtendimentoAsync(desejo, false);
                             });
 
                             // The push returns before the user answers. The reset after the try
@@ -252,7 +244,9 @@
                                 default:
                                     break;
                             }
-                            await Detail.Navigation.PushAsync(new PagRedeAtendimento(outrosLocais, minhaCidade));
+                            // Like the popup and the feature-off paths, this honours the
+                            // configured network page when there is one.
+                            await AbrirRedeAtendimentoAsync(outrosLocais, minhaCidade);
                         }
 
                     }
@@ -260,14 +254,7 @@
                     {
                         // With the feature off, the network page always opens with (true, false),
                         // the same arguments as choosing "Outros locais".
-                        if (BaseApp.configuracoes.pagRedeDeAtendimento != null)
-                        {
-                            await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(BaseApp.configuracoes.pagRedeDeAtendimento, true, false));
-                        }
-                        else
-                        {
-                            await Detail.Navigation.PushAsync(new PagRedeAtendimento(true, false));
-                        }
+                        await AbrirRedeAtendimentoAsync(true, false);
                     }
                 }
                 else if (item.Titulo.Equals("Chat"))
@@ -469,5 +456,24 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Opens the care-network page with the member's choice. The configured page type is used
+        /// when there is one, and PagRedeAtendimento otherwise, so every path from the menu
+        /// reaches the same page.
+        /// </summary>
+        private async Task AbrirRedeAtendimentoAsync(bool outrosLocais, bool minhaCidade)
+        {
+            if (BaseApp.configuracoes.pagRedeDeAtendimento != null)
+            {
+                // Activator picks the constructor of the configured type that fits the two bool
+                // arguments.
+                await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(BaseApp.configuracoes.pagRedeDeAtendimento, outrosLocais, minhaCidade));
+            }
+            else
+            {
+                await Detail.Navigation.PushAsync(new PagRedeAtendimento(outrosLocais, minhaCidade));
+            }
+        }
     }
 }
